Outside play mode, an AttackBeamGameDataReference whose ID cannot be resolved on first access keeps returning empty data, even once the matching object is available. Later reads should pick up the real beam data without anyone reassigning the reference. Play mode behaviour should stay the same.

When the lookup in AssignReference returns nothing, the method stores AttackBeamGameData.Empty in m_data and clears ID only if Application.isPlaying is true. Outside play mode the ID therefore survives, which only makes sense if it can still be resolved later. The Data getter defeats that, because it returns m_data whenever it is non-null, and the stored placeholder is non-null. AttackBaseComponent and AttackBeamComponent make the same check, so they are stuck in the same way.

The cause is that m_data holds both a resolved object and a failed lookup, and the getters cannot tell them apart. I want m_data to stay null after a failed lookup outside play mode, with Data returning AttackBeamGameData.Empty for that one access. A separate flag for the unresolved state would also work, but it would have to be kept in step with m_data, whereas null already means that a lookup is needed. The two component properties dereference m_data directly after AssignReference, so they would throw once it can remain null. Reading them through Data avoids that and leaves a single place that handles the fallback.

Take an ID whose object is not loaded at the first read in the editor but is loaded before the second. Today the first read stores the placeholder, and the second returns it again. With the new logic the first read still yields the placeholder, but m_data stays null, so the second read repeats the lookup and returns the real object. In play mode a failed lookup still stores the placeholder and sets ID to Guid.Empty, exactly as now.

The cost is that an unresolved or empty reference repeats the lookup on every access outside play mode. That is probably acceptable in the editor, although it is worth checking that ResourceManager does not log each miss. A test should pin down the late-load case through Data and both component properties, check that the ID is kept outside play mode, and confirm that a miss in play mode still clears it.

@@ -24,7 +24,11 @@
 
                 AssignReference();
 
-                return m_data;
+                if (m_data != null)
+                    return m_data;
+
+                // The ID did not resolve outside play mode. Return the empty data without storing it, so the next access tries again.
+                return AttackBeamGameData.Empty;
             }
         }
 
@@ -37,17 +41,16 @@
         {
             base.AssignReference();
             m_data = ResourceManager.GetGameDataObject(ID) as AttackBeamGameData;
-            if (m_data == null)
+            // A failed lookup is only final in play mode. Otherwise m_data stays null and the ID is kept for a later attempt.
+            if (m_data == null && Application.isPlaying)
             {
                 m_data = AttackBeamGameData.Empty;
-
-                if (Application.isPlaying)
-                    ID = Guid.Empty;
+                ID = Guid.Empty;
             }
         }
 
-        public AttackBaseComponent AttackBaseComponent { get { if (m_data != null) return m_data.AttackBaseComponent; else { AssignReference(); return m_data.AttackBaseComponent; } } }
-        public AttackBeamComponent AttackBeamComponent { get { if (m_data != null) return m_data.AttackBeamComponent; else { AssignReference(); return m_data.AttackBeamComponent; } } }
+        public AttackBaseComponent AttackBaseComponent { get { return Data.AttackBaseComponent; } }
+        public AttackBeamComponent AttackBeamComponent { get { return Data.AttackBeamComponent; } }
 
         /// <summary>
         /// The essential duration in seconds that this attack will last once active.This is used in conjunction with the BeamInterval parameter to determine
